A single bad storage secret stops the whole refresh pass. `UpdateStorageCredentials` walks the managed storage secrets in order, and the first location that throws ends the loop. That can be a duplicate entry, no versions, an unknown type or a credential that cannot take the new value. Every location after it keeps its old key or SAS until the next pass, which fails the same way.

Each location should be refreshed on its own: a failing one is logged and skipped and the rest still rotate. `ForceUpdate` should still throw the first failure, with its original type, after every location has been tried. The periodic timer should log whatever reaches it rather than let it escape.

Today `UpdateStorageCredentials` fetches the managed secrets state once and loops over `state.ManagedStorageSecrets`. For each entry it calls `GetStorageSecretForSourceLocation`, gets or creates the cached instance through `GetStorageCredentials`, and then switches on the type to call `UpdateSASToken` or `UpdateKey`. Any of these steps can throw. The secret lookup raises `ArgumentException` for missing or duplicate entries and `CredentialManagementClientException` for a missing account name, an unknown type or no usable version. `GetStorageCredentials` can throw from the constructor. The SDK update calls can also fail, for instance when the service switches a location between key and SAS. The `default` branch even says that it stops the loop. Nothing inside the loop catches anything, so one broken location leaves every later location stale.

This matters most for the periodic timer and for `ForceUpdate`. Both exist to push rotated secrets into live `StorageCredentials` objects that callers already hold through their `CloudStorageAccount`. If location A sits before B in the returned list and A has an empty version list, then B is never rotated as long as A stays broken.

I will wrap the work for each location in a try/catch inside the loop. The catch logs the source location and the message, and the loop moves on. I considered simply swallowing these errors, but `ForceUpdate` is documented to pass refresh failures to its caller, and callers may rely on that to notice a broken secret. So I remember the first failure with `ExceptionDispatchInfo.Capture` and call `Throw()` on it after the loop. The caller then still gets the same exception type, message and stack trace as today, only later, after the healthy locations are done.

I rejected wrapping everything into an `AggregateException`, because that would change the exception type callers see even when only one location is broken. I also rejected pulling the body into a separate helper, because the body has to move either way. Keeping it inline inside the try keeps the existing comments and log lines next to the code they describe. The only comment that becomes false is the one on the `default` branch. Now an unknown type fails only that location, and I will reword it. The method's summary and the `ForceUpdate` comment also get a sentence about the new order of events. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that using directive is needed too.

The timer callback catches only `CredentialManagementClientException`. Its comment admits that other exceptions leave through the timer thread. Once `UpdateStorageCredentials` rethrows the first failure, that failure can just as well be an `ArgumentException` for duplicate entries, and each failing location has already been logged inside the loop. So the callback should log anything that reaches it and rely on `finally` to schedule the next run.

While there, I drop the extra `timer.Start()` inside the try. If `stopWorker` has just disposed the timer and set it to null, that call would throw. With the broader catch, its failure would be logged as a refresh failure, which is misleading. The `finally` block already starts the timer and has its own catch with the right message. On success the single start in `finally` behaves the same as the two starts did before.

Here is an example. Say the state holds location A with an empty `Versions` collection, followed by location B whose key has rolled to "forced-2". At present the loop throws the "has no versions of secrets" `CredentialManagementClientException` at A, so B keeps its old key and `ForceUpdate` throws. With the change, A is logged, B's credentials are updated to "forced-2", and then `ForceUpdate` throws that same `CredentialManagementClientException` with the same message. When nothing fails, `firstFailure` stays null, `firstFailure?.Throw()` does nothing, and the pass looks exactly as it does today.

Some edge cases. If `GetManagedSecrets` itself throws, the exception happens before the loop and passes through unchanged, as before. A location listed twice fails twice with "too many managed storage secrets", so it is logged twice, but only the first capture is rethrown. A null `SourceLocation` makes the lookup throw a null reference, which is now caught per location rather than ending the pass. The credential type check on SAS still compares `SASToken` with `secret`. If a location turned from key to SAS, that comparison can throw because `SASToken` is null, and that error now stays contained to the location.

Existing callers are unaffected. `GetStorageCredentials`, `GetCloudStorageAccount`, `UpdateConfigurations` and `OnSecretsUpdate` keep their signatures and behaviour. The existing forced-update test, where both a key and a SAS rotate, still passes, since no location fails there.

A new test should place a broken entry first, for example one with an unknown type or no versions, followed by a rotated key. It should assert that `ForceUpdate` throws `CredentialManagementClientException` and that the later key nevertheless exports the new value. A timer test can use the same data and check that the healthy location still rotates within the wait.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using Microsoft.WindowsAzure.Security.CredentialsManagement.Client;
     using Microsoft.WindowsAzure.Storage;
     using Microsoft.WindowsAzure.Storage.Auth;
@@ -188,7 +189,8 @@
         /// </summary>
         public static void ForceUpdate()
         {
-            // Runs on the caller's thread, and any exception from the refresh reaches the caller.
+            // Runs on the caller's thread. Every location is tried first, and the first failure
+            // from the refresh then reaches the caller with its original type.
             UpdateStorageCredentials();
         }
 
@@ -266,15 +268,11 @@
             try
             {
                 UpdateStorageCredentials();
-                // On success Start is called here and again in finally; starting a running timer
-                // again is harmless.
-                timer.Start();
-            }
-            // cm client excetions can be ignored.
-            catch (CredentialManagementClientException exp)
-            {
-                // Only credential service errors are logged here; other exceptions are not caught
-                // and leave through the timer thread once the timer is started again.
+            }
+            // Each failing location is already logged and the healthy ones are refreshed, so any
+            // exception that still reaches here is only logged; the timer is started in finally.
+            catch (Exception exp)
+            {
                 managedSecretsClient.Logger.WriteLine($"Exception caught from periodic refresh: {exp.Message}");
             }
             finally
@@ -298,48 +296,66 @@
         /// Gets the latest ManagedSecret - calls into the ManagedSecretsClient
         /// Iterates all the ManagedSecrets (even if there is just one per account)
         /// and updates the underlying StorageCredential associated with the secret.
+        /// A location that fails is logged and skipped, and the first failure is rethrown
+        /// once every location has been tried.
         /// </summary>
         private static void UpdateStorageCredentials()
         {
             managedSecretsClient.Logger.WriteLine("UpdateStorageCredentials Invoked: Will check and refresh for storage secrets updates");
             ManagedSecrets state = managedSecretsClient.GetManagedSecrets();
 
+            // Remembers the first location that fails, so the remaining locations are still
+            // refreshed before the failure is passed on.
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var storageSecret in state.ManagedStorageSecrets)
             {
                 var sourceLocation = storageSecret.SourceLocation;
-                ManagedStorageSecretType type;
-                string accountName;
-                uint secretVersion;
-                var secret  = GetStorageSecretForSourceLocation(state, sourceLocation, out accountName, out type, out secretVersion);
-                // Adds an instance for every location the service returns, not only those a caller
-                // asked for, so every managed storage secret gets subscribed.
-                var dsms = GetStorageCredentials(sourceLocation);
-                managedSecretsClient.Logger.Write($"Getting or Adding secret with sourcelocation: {sourceLocation} to the cache");
-
-                switch (type)
+                try
                 {
-                    case ManagedStorageSecretType.SasKey:
-                        // A SAS is replaced only when the text changes, while a storage key below
-                        // is always written again.
-                        if (!dsms.StorageCredentials.SASToken.Equals(secret, StringComparison.Ordinal))
-                        {
-                            dsms.StorageCredentials.UpdateSASToken(secret);
-                            managedSecretsClient.Logger.WriteLine($"SAS with sourcelocation {sourceLocation} has been updated");
-                        }
-                        break;
-
-                    case ManagedStorageSecretType.StorageKey:
-                        dsms.StorageCredentials.UpdateKey(secret);
-                        managedSecretsClient.Logger.WriteLine($"Storage key with sourcelocation {sourceLocation} has been updated");
-                        break;
-
-                    default:
-                        // Stops the loop, so locations after an unknown type are not refreshed in
-                        // this pass.
-                        throw new CredentialManagementClientException("Unable to infer the type of storage credential for sourcelocation: " + sourceLocation);
+                    ManagedStorageSecretType type;
+                    string accountName;
+                    uint secretVersion;
+                    var secret  = GetStorageSecretForSourceLocation(state, sourceLocation, out accountName, out type, out secretVersion);
+                    // Adds an instance for every location the service returns, not only those a caller
+                    // asked for, so every managed storage secret gets subscribed.
+                    var dsms = GetStorageCredentials(sourceLocation);
+                    managedSecretsClient.Logger.Write($"Getting or Adding secret with sourcelocation: {sourceLocation} to the cache");
+
+                    switch (type)
+                    {
+                        case ManagedStorageSecretType.SasKey:
+                            // A SAS is replaced only when the text changes, while a storage key below
+                            // is always written again.
+                            if (!dsms.StorageCredentials.SASToken.Equals(secret, StringComparison.Ordinal))
+                            {
+                                dsms.StorageCredentials.UpdateSASToken(secret);
+                                managedSecretsClient.Logger.WriteLine($"SAS with sourcelocation {sourceLocation} has been updated");
+                            }
+                            break;
+
+                        case ManagedStorageSecretType.StorageKey:
+                            dsms.StorageCredentials.UpdateKey(secret);
+                            managedSecretsClient.Logger.WriteLine($"Storage key with sourcelocation {sourceLocation} has been updated");
+                            break;
+
+                        default:
+                            // Fails only this location; the loop goes on with the next one.
+                            throw new CredentialManagementClientException("Unable to infer the type of storage credential for sourcelocation: " + sourceLocation);
+                    }
                 }
-                
-            }
+                catch (Exception exp)
+                {
+                    managedSecretsClient.Logger.WriteLine($"Refreshing storage secret with sourcelocation {sourceLocation} failed: {exp.Message}");
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exp);
+                    }
+                }
+            }
+
+            // Every location has been tried; the first failure still reaches the caller.
+            firstFailure?.Throw();
         }
 
         /// <summary>
